The settings store is hard to diagnose from its logs. A missing settings file is not logged at all, so nobody can tell "first run" from "file lost". A malformed file produces the same message as an I/O failure, with no hint of where the JSON breaks. A value that cannot be converted is logged without its JSON kind or the type it was read as. A failed write does not say which key triggered it, which step failed, or that the new value now lives only in memory. The logs should answer these questions without exposing stored values.

The store loads one JSON object in `Read`, serves `Get` from memory and writes the whole object back in `Set` through a temporary file next to the settings file. Each of these paths has a diagnostic gap, and every gap comes from the same habit: one generic message covers several different situations.

In `Read`, the `File.Exists(path)` check simply falls through to `return new JObject()` when the file is absent. No log line is written. The catch block folds every exception into "could not be read -> starting with defaults". That covers a permissions problem, a locked file, a syntax error in the JSON and the top-level array case that the comment already mentions. For the syntax cases, the useful facts are the line and position where parsing stopped, and the generic message drops them. I want three distinct outcomes. An information line says the file does not exist yet. A debug line says the file was read and gives its key count. An error for a `JsonReaderException` carries the exception's `LineNumber` and `LinePosition`. The existing catch-all stays for everything else, with its text unchanged.

`JsonReaderException` lives in `Newtonsoft.Json`, which the file already imports. `JObject.Parse` reports both invalid JSON and a non-object root through that exception type, so one extra catch clause covers both. Both outcomes still return an empty object, so the behaviour is unchanged.

`Read` has a second blind spot. `Set` writes `m_path + ".tmp"` and then swaps it in with `File.Replace` or `File.Move`. If the process dies between those steps, the temporary file stays on disk, and nothing ever mentions it. At load time I check for that file and warn that an earlier write did not finish. I deliberately neither delete nor read it. The main file is still the last complete one, and acting on the leftover would change behaviour. The next successful `Set` overwrites it anyway, since `File.WriteAllText` truncates.

`File.Exists` does not throw, so that check can sit outside the try. For a normal path, "settings.json" gives "settings.json.tmp", the same name `Set` builds.

In `Get`, the conversion failure message is "Setting {Key} has an unreadable value". Take a stored string "abc" read with `Get("Port", 0)`. Today the log says only that Port is unreadable. With the change it says Port holds a String value that cannot be read as Int32. That immediately tells whether the data is wrong or the caller asks for the wrong type.

I log `token.Type` and `typeof(T).Name`, not the value itself. Settings may hold things that should not end up in a log file, and the kinds are enough to diagnose a mismatch.

For the missing-or-null branch I add a verbose line. The configuration manager calls `Get` routinely, including inside an equality check before writing, so this must stay at the quietest level. It is still useful when someone enables verbose logging to find out why a default is being used.

`Set` is where the logging is weakest. Its catch reports only the path, so a failure leaves no trace of which key was being written. It also does not say whether the failure came from creating the directory, writing the temporary file, or the final swap. I track the current step in a local string updated before each file operation, and the error message includes the step and the key.

The message also states the consequence that the comment at the top of `Set` describes: the new value stays readable from memory only until the store is built again. That is exactly what someone reading the log needs to know. For example, when `File.Replace` fails because another process holds the file, the new message names the step "replacing the settings file". It also names the key and says the value lives only in memory.

After a failure I also warn if the temporary file is left behind. This ties up with the new check in `Read`, which will report the same file on the next start.

The `tempPath` local moves above the try so the catch can see it. Its value is the same `m_path + ".tmp"` as before. A debug line on success names the key and path. A full-file write on every change is worth one debug line, and it gives a timeline when comparing memory against disk.

Some things stay the same. Every message keeps the existing structured style with named properties and "->" for the consequence. The original catch-all text in `Read` keeps its wording and the one in `Set` keeps its opening words, so existing log searches still match. `Set` now writes to the log only at the "could not be written" error, which gains extra properties, plus the warning about a leftover temporary file and the new debug line on success. Return values, defaults, exception handling and the file format are untouched. `Contains` and the constructor need nothing.

One existing oddity stays as it is. `Path.GetDirectoryName` returns an empty string for a bare file name, and `Directory.CreateDirectory` then throws. With the change, that failure shows up as step "creating the settings directory", which makes the cause obvious. Fixing it is a separate behaviour change.

A test should pin down a few cases. A missing file yields an empty store. A file containing "[1]" yields an empty store and logs the reader error with a line and position. A file next to a leftover ".tmp" logs the warning but still loads the main file's values. `Get` of a String under an int returns the default and logs String and Int32. A `Set` into a path whose directory cannot be created still returns the value from `Get` afterwards, and logs the directory step with the key.

@@ -37,12 +37,27 @@
 
         private static JObject Read(string path)
         {
+            var tempPath = path + ".tmp";
+            if (File.Exists(tempPath))
+            {
+                // Set writes the temporary file first and then swaps it in, so a leftover one means
+                // an earlier write stopped part way. The main file is still the last complete one.
+                ClassLog.Warning("Leftover temporary settings file {TempPath} found -> an earlier write did not finish, {Path} is used as it is", tempPath, path);
+            }
             try
             {
                 if (File.Exists(path))
                 {
-                    return JObject.Parse(File.ReadAllText(path));
+                    var values = JObject.Parse(File.ReadAllText(path));
+                    ClassLog.Debug("Settings file {Path} read with {Count} setting(s)", path, values.Count);
+                    return values;
                 }
+                ClassLog.Information("Settings file {Path} does not exist yet -> starting with defaults", path);
+            }
+            catch (JsonReaderException e)
+            {
+                // Malformed JSON and a top-level value that is not an object both land here.
+                ClassLog.Error(e, "Settings file {Path} is not a valid JSON object (line {Line}, position {Position}) -> starting with defaults", path, e.LineNumber, e.LinePosition);
             }
             catch (Exception e)
             {
@@ -70,6 +85,7 @@
                 // way.
                 if (token == null || token.Type == JTokenType.Null)
                 {
+                    ClassLog.Verbose("Setting {Key} is not stored or is null -> default used", key);
                     return defaultValue;
                 }
                 try
@@ -80,7 +96,8 @@
                 }
                 catch (Exception e)
                 {
-                    ClassLog.Error(e, "Setting {Key} has an unreadable value -> default used", key);
+                    // Only the kinds are logged, not the stored value itself.
+                    ClassLog.Error(e, "Setting {Key} holds a {TokenType} value that cannot be read as {TargetType} -> default used", key, token.Type, typeof(T).Name);
                     return defaultValue;
                 }
             }
@@ -93,25 +110,35 @@
                 // Memory is updated before the write, so a failed write still leaves the new value
                 // readable until the store is built again.
                 m_values[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+                var tempPath = m_path + ".tmp";
+                // Names the step in progress, so a failure log tells a full disk from a blocked swap.
+                var step = "creating the settings directory";
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(m_path));
-                    var tempPath = m_path + ".tmp";
+                    step = "writing the temporary file";
                     File.WriteAllText(tempPath, m_values.ToString(Formatting.Indented));
                     if (File.Exists(m_path))
                     {
                         // No backup file is kept. Move is used when no file exists yet because
                         // Replace needs an existing destination.
+                        step = "replacing the settings file";
                         File.Replace(tempPath, m_path, null);
                     }
                     else
                     {
+                        step = "moving the temporary file into place";
                         File.Move(tempPath, m_path);
                     }
+                    ClassLog.Debug("Setting {Key} written to {Path}", key, m_path);
                 }
                 catch (Exception e)
                 {
-                    ClassLog.Error(e, "Settings file {Path} could not be written", m_path);
+                    ClassLog.Error(e, "Settings file {Path} could not be written while {Step} for setting {Key} -> the new value stays in memory only until the store is built again", m_path, step, key);
+                    if (File.Exists(tempPath))
+                    {
+                        ClassLog.Warning("Temporary settings file {TempPath} is left behind", tempPath);
+                    }
                 }
             }
         }
